The regularization quick search is only tested with adjustments that have a date and point at an employee and a local that both exist. The zone test already pins down that a missing agent comes back as an empty name, but nothing says what an adjustment with a missing employee or local, or with no date, should look like. We want the shared seed to include such adjustments, with the expected result pinned: empty short names for whatever does not match, a null date when none is stored, and the rows still found by code and by motive.

Today the constructor seeds one employee ('ANA'), one local ('CEN'), two zones and two regularizations. Both regularizations use REG_IDLOCAL 1 and REG_IDEMPLEADO 1 and both carry a date. RegularizacionesConEmpleadoYLocal then reads RG-2 by exact code, RG-1 by motive, all rows with "%", and a total of 2 from ObtenerTodos. So the DTO's Empleado and Local are only ever checked when the lookup succeeds. Fecha is only checked with a value, even though the test reads it through dto.Fecha.Value, which shows it is nullable.

The zone side already covers the missing-reference case. 'Sur' is stored with agent 0 and is expected back with an empty agent name. The regularization DTO joins two references rather than one, so there are two ways for the lookup to come back short. The worrying cases are a join that drops the whole row when one side is missing, and a null that surfaces where callers expect an empty string. A null date is a third unpinned case.

I want two more seeded adjustments. RG-3 uses local 0 and employee 0 with motive 'Sin asignar' and no REG_FECHA in the column list, so it probably lands as NULL. RG-4 uses local 1 but employee 0, with motive 'Merma' and a date of 15 March 2024. RG-4 checks that the two lookups are independent, so a missing employee does not also blank out a local that exists. I considered setting only one of the ids to 0 in a single row. That would leave either the both-missing case or the partial case untested. Two rows are cheap, and the seed only runs once per fixture because of the EMPLEADO count guard.

A new fact, RegularizacionesSinEmpleadoLocalOFecha, reads both rows by exact code with a leading dot, as the existing test does with ".rg-2". For ".rg-3" it expects ("RG-3", "Sin asignar", "", "") across code, motive, employee and local, and a null Fecha. For ".rg-4" it expects ("RG-4", "Merma", "", "CEN", 15 March 2024). It also searches "asig" and "merm" to show that a row whose joins match nothing is still reachable by motive. Neither fragment occurs in 'Rotura' or 'Inventario anual', so each search should return exactly one row.

Adding rows changes what the existing regularization test sees, and its expectations must follow the data without being loosened. The "%" search currently expects RG-1 and RG-2. With the new seed it has to expect RG-1 through RG-4 in sorted order, and ObtenerTodos has to count 4 instead of 2. The other checks stay valid. "rot" matches only 'Rotura', and ".rg-2" is an exact code. The empty and wildcard filters still expect null. The zone test counts zones only, so it is untouched.

Take the input "%" as an example. Under the current seed the sorted codes are RG-1 and RG-2 and the count is 2. Under the new seed they are RG-1, RG-2, RG-3 and RG-4 and the count is 4. With ".rg-3" the current seed finds no row, so Single throws. The new seed should give one DTO with empty Empleado and Local and Fecha null. If the service uses an inner join, that search would return nothing, and the new test would fail on Single, which is the point of pinning it.

One edge case is the seed guard. It looks only at EMPLEADO, and since no new employee is inserted, the guard still works as before. The file's header comment says the database is seeded with two stock adjustments and that both tests read the same rows. With four adjustments and three tests, both statements become false, so I update that comment to match.

The new test follows the file's style. It uses a tuple comparison for several DTO fields in one assert, as RegularizacionesConEmpleadoYLocal does, and a short comment explaining why the expected names are empty. Fecha for RG-3 is checked with Assert.Null rather than .Value, since reading .Value on a null date would throw.

@@ -1,6 +1,7 @@
 /*
- * Seeds a shared test database with one employee, one local, two zones and two stock adjustments,
- * then checks that the zone and adjustment quick searches return the expected DTOs. Both tests
+ * Seeds a shared test database with one employee, one local, two zones and four stock adjustments,
+ * then checks that the zone and adjustment quick searches return the expected DTOs. Two of the
+ * adjustments point at an employee or local that does not exist, and one has no date. All tests
  * read the same seeded rows, so their expected codes, names and counts depend on that insert order
  * and content.
  */
@@ -31,6 +32,10 @@
             bd.Ejecutar("INSERT INTO ZONA (ZON_NOMBRE, ZON_KM, ZON_IDAGENTE) VALUES ('Sur', 30, 0)");
             bd.Ejecutar("INSERT INTO REGULARIZACION (REG_IDLOCAL, REG_IDEMPLEADO, REG_CODIGOVISUALIZACION, REG_MOTIVO, REG_FECHA) VALUES (1, 1, 'RG-1', 'Rotura', @p0)", new DateTime(2024, 2, 1));
             bd.Ejecutar("INSERT INTO REGULARIZACION (REG_IDLOCAL, REG_IDEMPLEADO, REG_CODIGOVISUALIZACION, REG_MOTIVO, REG_FECHA) VALUES (1, 1, 'RG-2', 'Inventario anual', @p0)", new DateTime(2024, 6, 30));
+            // RG-3 matches neither an employee nor a local and has no date; RG-4 matches the local
+            // but not the employee, so the two lookups can be told apart.
+            bd.Ejecutar("INSERT INTO REGULARIZACION (REG_IDLOCAL, REG_IDEMPLEADO, REG_CODIGOVISUALIZACION, REG_MOTIVO) VALUES (0, 0, 'RG-3', 'Sin asignar')");
+            bd.Ejecutar("INSERT INTO REGULARIZACION (REG_IDLOCAL, REG_IDEMPLEADO, REG_CODIGOVISUALIZACION, REG_MOTIVO, REG_FECHA) VALUES (1, 0, 'RG-4', 'Merma', @p0)", new DateTime(2024, 3, 15));
         }
 
         [Fact]
@@ -53,6 +58,23 @@
         }
 
         [Fact]
+        public void RegularizacionesSinEmpleadoLocalOFecha()
+        {
+            var servicio = new RegularizacionService(_bd.Nueva());
+            // As with a zone without agent, a reference that matches nothing is expected to come
+            // back as an empty short name, and a missing date as null, without losing the row.
+            var sinNada = servicio.BusquedaRapida(".rg-3").Single();
+            Assert.Equal(("RG-3", "Sin asignar", "", ""), (sinNada.CodigoVisualizacion, sinNada.Motivo, sinNada.Empleado, sinNada.Local));
+            Assert.Null(sinNada.Fecha);
+            // Only the employee is missing here, so the local must still be filled in.
+            var sinEmpleado = servicio.BusquedaRapida(".rg-4").Single();
+            Assert.Equal(("RG-4", "Merma", "", "CEN", new DateTime(2024, 3, 15)), (sinEmpleado.CodigoVisualizacion, sinEmpleado.Motivo, sinEmpleado.Empleado, sinEmpleado.Local, sinEmpleado.Fecha.Value));
+            // The motive search still finds rows whose joins match nothing.
+            Assert.Equal("RG-3", servicio.BusquedaRapida("asig").Single().CodigoVisualizacion);
+            Assert.Equal("RG-4", servicio.BusquedaRapida("merm").Single().CodigoVisualizacion);
+        }
+
+        [Fact]
         public void RegularizacionesConEmpleadoYLocal()
         {
             var servicio = new RegularizacionService(_bd.Nueva());
@@ -60,10 +82,10 @@
             // Comparing tuples checks all five DTO fields in a single assert.
             Assert.Equal(("RG-2", "Inventario anual", "ANA", "CEN", new DateTime(2024, 6, 30)), (dto.CodigoVisualizacion, dto.Motivo, dto.Empleado, dto.Local, dto.Fecha.Value));
             Assert.Equal("RG-1", servicio.BusquedaRapida("rot").Single().CodigoVisualizacion);
-            Assert.Equal(new[] { "RG-1", "RG-2" }, servicio.BusquedaRapida("%").Select(r => r.CodigoVisualizacion).OrderBy(c => c));
+            Assert.Equal(new[] { "RG-1", "RG-2", "RG-3", "RG-4" }, servicio.BusquedaRapida("%").Select(r => r.CodigoVisualizacion).OrderBy(c => c));
             foreach (var filtro in new[] { "", "*", "?", ";", "." })
                 Assert.Null(servicio.BusquedaRapida(filtro));
-            Assert.Equal(2, servicio.ObtenerTodos().Count);
+            Assert.Equal(4, servicio.ObtenerTodos().Count);
         }
     }
 }
